The power-up test bench lets me fire the same shot over and over, but it never says how those shots turned out. To learn whether one power-up scores more often than another I have to watch every kick and count by hand. I want the panel to show, for each power-up, how many kicks it has had and how many of them scored. A kick counts as one goal at most, kicks without a power-up or with several at once are listed separately, and I can clear the figures from the panel.

The bench already sees both events that matter for a score. The kick code sets the ball's velocity to ballKickPosition.forward times kickPower and then tells every active effect about the kick. HandleGoal is called with the Rigidbody that scored and tells every active effect about the goal. Neither place remembers anything. The fields hold delays, a timer, the ball's body and the list of effects, and nothing that survives from one shot to the next as a result.

So the need is not a new source of information but a memory that links the two events. A goal alone is not enough, because what I want to compare is goals against kicks. The kick has to open something that the goal can later close, and that something has to know which power-up was on the ball at the moment of the kick.

The obvious key is the powerup field, but it is the wrong one to read when the goal arrives. It is the selection for the next activation, and the panel can change it at any time. If FireBall is activated, then Magnet is selected, then the ball is kicked, the shot is still a fire shot. I therefore take the name when the effect is added to currentPowerupEffects, since at that point powerup is what has just been used to pick the prefab, and I keep it until cleanup.

Another candidate is the type of each effect, which the kick loop already logs through pe.GetType(). I prefer the PowerupType name. It is the word used to choose the power-up, and I would otherwise have to assume that every power-up has its own effect class, which probably holds but is not something the tally should depend on.

The effect list can hold more than one entry, so more than one power-up can be on the ball. Crediting such a shot to the last one activated would distort that power-up's figures. I join the names in activation order instead, so activating FireBall and then FreezeBall gives a row called FireBall + FreezeBall. The reverse order makes a different row, which I accept because the order of activation may well matter to how the effects behave. A kick with no effect active goes to a row called No Powerup, which is also a useful baseline for the others.

The next question is how many goals a kick can earn. HandleGoal takes whichever body scored, and MultiBall probably puts several balls in play, so one kick could raise the event more than once. Counting each of them would allow rates above 100 percent and make the rows incomparable. I treat the kick as open until its first goal and then close it, so the figure answers how many kicks scored, not how many balls went in.

An open kick also has to end when nothing scores. CleanupEffects is the natural place, because that is where the effects are ended and the list is emptied, and the reset of the ball probably always goes through it. Closing the kick there means that a late goal event, after the effects are gone, is not credited to a shot that is already over. The stored name returns to No Powerup in the same place, so it stays in step with the emptied list.

Take three kicks with FireBall of which the second scores. Under the present lines each kick sets a velocity and notifies the effects, the goal notifies the effects, and afterwards nothing on the panel differs from before. Under the new lines the first kick creates the FireBall row with one kick and no goal, the second brings it to two kicks and one goal, and the third to three kicks. The panel then reads FireBall: 1 / 3 (33%).

Now take a single MultiBall kick where two balls go in. Today HandleGoal runs its loop twice and that is all. With the tally, the first goal raises the count to one and closes the kick, and the second finds no open kick and leaves the count alone. The row reads MultiBall: 1 / 1 (100%). The effects still hear about both goals, because the loop over them stays as it is and only the counting in front of it ignores the second event.

The percentage divides by the number of kicks, so a row with zero kicks would be a problem. I avoid that by creating rows only when a kick is recorded and raising the count right there, before anything can draw the row. That also keeps the panel short, since a power-up nobody has kicked yet takes no space. A small list searched by name is enough for this, as there will only ever be a handful of rows, and it keeps them in the order in which they were first kicked.

I do not split the rows by kick power. The power is a continuous value, so almost every setting would produce its own row and nothing would add up. The consequence is that a row mixes powers if kickPower changes halfway, and that is the main reason for the Clear Tally button: change the setting, clear, and measure again. Clearing also drops the open kick, so a ball in flight at that moment cannot score into figures that have been thrown away. It does not touch the state or any running coroutine, so a repeating run can carry on from zero.

The tally goes at the very end of the panel, just before the vertical group closes. A new row therefore never moves an existing button under the mouse. Within the tally the button comes after the rows, so clearing the list never changes the number of controls still to be laid out during the same GUI event. The panel is drawn inside a fixed area, so it still has to be checked that the area set in the scene is tall enough for the extra rows; if not, that rectangle needs to grow.

Some details matter for placement. The goal is counted before the effects are notified, so an effect that fails in its goal handler cannot lose the result. Likewise the kick is recorded right after the velocity is set and before the effects react. The name is set only after the effect has been added, so when the prefab lookup throws, the stored name does not claim a power-up that never reached the ball.

A test should pin down the pairing more than the drawing. One kick followed by two goals must give one goal, a goal with no kick before it must give none, and a goal after CleanupEffects must leave the row unchanged. Selecting another power-up between activation and kick must still credit the activated one. Two activations before one kick must produce a single combined row and leave the single rows alone, and a kick after cleanup without a new activation must land under No Powerup.

@@ -39,6 +39,40 @@
 	private List<PowerupEffect> currentPowerupEffects = new List<PowerupEffect>();
 	private float ballLifeTime = 2;
 
+	/// <summary>
+	/// Results of all kicks taken with the same power-ups on the ball.
+	/// </summary>
+	private class KickTally
+	{
+		public string label;
+		public int kicks;
+		public int goals;
+
+		public KickTally(string label)
+		{
+			this.label = label;
+		}
+
+		public string Text
+		{
+			get
+			{
+				// A tally is only created by a kick, so kicks is never zero here.
+				int percent = Mathf.RoundToInt(100f * goals / kicks);
+				return label + ": " + goals + " / " + kicks + " (" + percent + "%)";
+			}
+		}
+	}
+
+	private const string NoPowerupLabel = "No Powerup";
+
+	// Names of the power-ups activated since the last cleanup, in order of activation.
+	private string activeLabel = NoPowerupLabel;
+	// One entry per label, in the order in which the labels were first kicked.
+	private List<KickTally> kickTallies = new List<KickTally>();
+	// Tally of the kick that can still score; null before a kick, after its goal and after cleanup.
+	private KickTally openKick;
+
 	private string RepeatBoxText
 	{
 		get{
@@ -74,8 +108,53 @@
 		StartCoroutine(ResetBallInTime(0));
 	}
 	
+	/// <summary>
+	/// Counts a kick for the power-ups now on the ball and leaves it open for a goal.
+	/// </summary>
+	void RecordKick()
+	{
+		openKick = kickTallies.Find(t => t.label == activeLabel);
+		if(openKick == null)
+		{
+			openKick = new KickTally(activeLabel);
+			kickTallies.Add(openKick);
+		}
+		openKick.kicks++;
+	}
+
+	/// <summary>
+	/// Credits the open kick with a goal. Further goals from the same kick are not counted, so a
+	/// kick that puts several balls in the goal still scores once.
+	/// </summary>
+	void RecordGoal()
+	{
+		if(openKick == null)
+		{
+			return;
+		}
+		openKick.goals++;
+		openKick = null;
+	}
+
+	void DrawTally()
+	{
+		GUILayout.Label("Goals / Kicks");
+		foreach(KickTally tally in kickTallies)
+		{
+			GUILayout.Label(tally.Text);
+		}
+
+		// Drawn after the rows, so clearing them leaves the rest of this GUI pass unaffected.
+		if(GUILayout.Button("Clear Tally"))
+		{
+			kickTallies.Clear();
+			openKick = null;
+		}
+	}
+
 	void HandleGoal (Rigidbody scoredBall)
 	{
+		RecordGoal();
 		foreach(PowerupEffect pe in currentPowerupEffects)
 		{
 			pe.HandleOnGoal();
@@ -116,6 +195,7 @@
 		CGDebug.Log("Applying Kick", CGDebug.Mask.None, CGDebug.Priority.Low);
 		ballRigidbody.isKinematic = false;
 		ball.rigidbody.velocity = ballKickPosition.forward * kickPower;
+		RecordKick();
 		foreach(PowerupEffect pe in currentPowerupEffects)
 		{
 			CGDebug.Log("PE HandleOnKick: " + pe.GetType(),CGDebug.Mask.None,CGDebug.Priority.Low);
@@ -145,6 +225,9 @@
 		GameObject powerupGO = (GameObject)Instantiate(powerupPrefabs[(int)powerup], ballRigidbody.position , Quaternion.identity);
 		PowerupEffect pe = powerupGO.GetComponent<PowerupEffect>();
 		currentPowerupEffects.Add(pe);
+		// The panel can select another power-up before the kick, so the name is taken here. Effects
+		// that are active together share one combined label.
+		activeLabel = currentPowerupEffects.Count > 1 ? activeLabel + " + " + powerup : powerup.ToString();
 
 	}
 
@@ -157,6 +240,10 @@
 			currentPowerupEffects[0].HandleEndScenario();
 			currentPowerupEffects.RemoveAt(0);
 		}
+
+		// The ball is plain again, and a goal from here on does not belong to the last kick.
+		activeLabel = NoPowerupLabel;
+		openKick = null;
 
 		ball.GetComponent<TrailRenderer>().time = 0;
 	}
@@ -271,6 +358,9 @@
 		}
 		
 		
+		GUILayout.Space(25);
+		DrawTally();
+
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 	}
